In the combine dialog, keyboard focus is lost every time a row button is used. Pressing a move button once makes the button vanish with its row, so moving a file several places means tabbing back to it after each step. Removing files has the same problem. Focus should stay with the file being moved, on the same button where that still works, and after a removal it should land on a nearby row, or on the Add files button once the list is empty. The focus ring should look as it did before, and mouse use should not change visibly.

Rebuild starts with `_list.Children.Clear()` and then creates every row again from `_paths`. That keeps the display honest, but the button the user has just pressed lives in one of those rows. Once it leaves the visual tree it can no longer hold focus, and nothing in Rebuild or Swap gives focus to its replacement. Swap exchanges two entries and calls Rebuild, so every keyboard move ends with the focus gone.

Take three paths a, b, c, with focus on the up button of c at index 2. Pressing it probably reaches `Swap(2, 1)`, and the list becomes a, c, b. Today the pressed button is thrown away, the new up button for c at index 1 is just another control, and a second press of Space does not reach it. The user has to tab back through the dialog to go on. For a feature whose whole purpose is ordering, that makes the keyboard route close to unusable on a long list.

One way out is to stop recreating rows and move the existing Grid instead. I decide against it: the lambdas in each row capture a per-iteration index, and the position number and enabled states depend on that index too, so every row would need updating in place. Full redrawing is the simple idea this dialog rests on, and I would rather keep it and carry focus across it.

So Rebuild reads the focused button before the rows are cleared and restores it once the new rows exist. Reading it there, and not in each click handler, has two benefits. Any path that redraws the list is covered, including Add, which ends in a Rebuild call. And when no row button holds focus, for instance because the user is on the Add files button, `FocusedButton` returns null and focus is left alone. The constructor's first call finds an empty list and also gets null.

What has to be remembered is a row, a column and how focus was shown. The column identifies the kind of button, because each one is placed by Grid column. The row needs help only when entries trade places: Swap passes `b`, the index where the pressed file now sits, and `focusRow ?? was.Row` prefers that. Without an argument the old index is used, which suits appended files, whose earlier rows keep their positions, and also suits removal, where the next file slides into the vacated index.

Two edges follow from that. If the last row is removed, the old index is one past the end, so `RestoreFocus` clamps it with `Math.Min` to the last remaining row. If the list becomes empty there is no row at all, and the Add files button is the only sensible next stop. That button is a local variable in the constructor at present, so it has to become a field for the method to reach it. Its name, click handler and place in the body stay as they are.

The other edge is a button that arrives disabled. Continuing the example, a second press probably calls `Swap(1, 0)` and c reaches the top, where moving up makes no sense. Under the new lines the wanted column is found in row 0, its `IsEnabled` is false, and the first enabled button of that row gets focus instead, which should be the down button. The same rule works at the bottom in the other direction. There is a price: another press there undoes the last step, and holding Enter may well carry the file back. I still prefer that to dropping focus, since the user stays on the file they were handling.

Focus appearance matters as well. Clicking with the mouse focuses a button too, but without the ring that keyboard navigation gives. If I always restored with `NavigationMethod.Tab`, mouse users would suddenly see rings after each click. Checking for the `:focus-visible` pseudo-class on the old button lets me pass `Tab` when the ring was showing and `Unspecified` otherwise.

Scrolling is the less obvious trap. Focusing a control inside a ScrollViewer normally brings it into view, and freshly created rows have no arranged position yet, so the viewer could jump towards the top of a long list. Calling `UpdateLayout` on the list first gives the new rows their real bounds before `Focus` runs. It costs one synchronous layout pass per key press, and only when a row button had focus.

A test should show the dialog with three files, focus the up button of the last row and click it, then check that the focused button is the up button of row 1 and belongs to the moved file. Clicking again should leave focus on an enabled button in row 0. Removing the last row, then everything, should end on the final remaining row and then on Add files. It is also worth checking that focus on Add files survives a redraw. The caller awaits `AskAsync` for the paths, and nothing here touches what that returns.

@@ -42,6 +42,9 @@
     private readonly TextBlock _hint;
     private readonly Button _combine;
 
+    /// <summary>Takes the focus when the last row is removed.</summary>
+    private readonly Button _add;
+
     private CombineDialog(IEnumerable<string> initial, IStorageFolder startFolder) : base("Combine files")
     {
         _list = new StackPanel { Spacing = PanelSpacing / 3 };
@@ -56,7 +59,7 @@
             "Add the PDFs to join, in the order they should appear. You can also drag files here. The files themselves aren't changed: NorroNix saves the result as a new PDF."));
         Body.Children.Add(new ScrollViewer { Content = _list, MaxHeight = 380 });
 
-        var add = new Button
+        _add = new Button
         {
             Classes = { "bar" },
             FontSize = TextSize,
@@ -73,9 +76,9 @@
                 },
             },
         };
-        AutomationProperties.SetName(add, "Add files");
-        add.Click += async (_, _) => await AddFromPickerAsync();
-        Body.Children.Add(add);
+        AutomationProperties.SetName(_add, "Add files");
+        _add.Click += async (_, _) => await AddFromPickerAsync();
+        Body.Children.Add(_add);
         Body.Children.Add(_hint);
 
         // ToList returns a fresh list, so the caller's result doesn't share the dialog's own list.
@@ -130,8 +133,15 @@
         Rebuild();
     }
 
-    private void Rebuild()
-    {
+    /// <summary>
+    /// Redraws everything from _paths. A focused row button is discarded with its row, so its
+    /// replacement is focused afterwards: in <paramref name="focusRow"/> if given, otherwise in
+    /// the row now at the same position.
+    /// </summary>
+    private void Rebuild(int? focusRow = null)
+    {
+        // Read before the rows are cleared, while the focused button is still in the list.
+        var focused = FocusedButton();
         _list.Children.Clear();
         for (int i = 0; i < _paths.Count; i++)
         {
@@ -159,6 +169,9 @@
 
             _list.Children.Add(row);
         }
+
+        if (focused is { } was)
+            RestoreFocus(focusRow ?? was.Row, was.Column, was.Method);
 
         // Combining needs at least two files.
         _combine.IsEnabled = _paths.Count >= 2;
@@ -195,11 +208,48 @@
 
     /// <summary>
     /// Tuple assignment swaps the two entries in place; redrawing afterwards renumbers the rows and
-    /// updates which move buttons are enabled.
+    /// updates which move buttons are enabled. Focus follows the entry that goes from a to b.
     /// </summary>
     private void Swap(int a, int b)
     {
         (_paths[a], _paths[b]) = (_paths[b], _paths[a]);
-        Rebuild();
+        Rebuild(b);
+    }
+
+    /// <summary>
+    /// Finds the row button that has focus, or null if focus is elsewhere. The method records
+    /// whether the focus ring was showing, so restoring focus doesn't add one after a mouse click.
+    /// </summary>
+    private (int Row, int Column, NavigationMethod Method)? FocusedButton()
+    {
+        for (int row = 0; row < _list.Children.Count; row++)
+        {
+            Button? button = ((Grid)_list.Children[row]).Children.OfType<Button>().FirstOrDefault(b => b.IsFocused);
+            if (button is null) continue;
+            bool ring = button.Classes.Contains(":focus-visible");
+            return (row, Grid.GetColumn(button), ring ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the button in the given column of a row. A row past the end means the last row, and
+    /// an empty list means the add button.
+    /// </summary>
+    private void RestoreFocus(int row, int column, NavigationMethod method)
+    {
+        if (_paths.Count == 0)
+        {
+            _add.Focus(method);
+            return;
+        }
+
+        // Focusing scrolls the button into view, so the new rows need their real positions first.
+        _list.UpdateLayout();
+        var buttons = ((Grid)_list.Children[Math.Min(row, _paths.Count - 1)]).Children.OfType<Button>().ToList();
+        Button wanted = buttons.First(b => Grid.GetColumn(b) == column);
+        // A file that has reached either end can't move further that way, so another button in its
+        // row takes the focus.
+        (wanted.IsEnabled ? wanted : buttons.First(b => b.IsEnabled)).Focus(method);
     }
 }
